A unit's movement type, attack/heal type and single/all reach are worked out from its ability list once, when the component starts. If the list changes afterwards, those three values keep describing the old abilities, while code that walks the list sees the new ones. Please make it possible to append, remove or replace ability parameters at runtime and have the three types follow at once. Code that edits the list directly also needs a way to bring them up to date. Callers should learn whether any type changed. How a given list is classified must stay as it is.

Start fetches the Unit and then fills PosType, HitType and RangeType by calling three private methods, each given `this`. Nothing outside Start can trigger that work, because the methods are private and there is no public entry point. The three fields are therefore a snapshot of UnitAbilityParams at startup, while the list itself is public and can be changed at any time.

The mismatch matters because both halves are read during play. The attack code branches on HitType and PosType, and it also loops over UnitAbilityParams up to its current Count. The camera checks RangeType against ALL. After a runtime change, the loop would apply the new entries while the branches and the camera still follow the old classification.

Take a list holding one Recovery entry with range Select. Today Start gives HitType HEAL, since there is no Attack entry, and RangeType SINGLE, since the first Recovery entry has range Select. If something later appends an Attack entry with range All, the fields still say HEAL and SINGLE. With the new behaviour, appending through the component gives ATTACK and ALL straight away, and the call returns true because the fields moved.

The other direction is just as awkward. With an Attack All entry followed by a Recovery Select entry, Start gives ATTACK and ALL. If the Attack entry is then dropped, the present fields stay there, although the remaining list is a single-target heal. Removing it through the new operation gives HEAL and SINGLE. Removing the last entry as well gives OTHER, SINGLE and STEP_MOVE, which is what an empty list already yields at startup.

I put the whole calculation behind one public method, Reclassify, and have Start call it. It works out all three values first and writes them afterwards, so an exception during classification cannot leave one field new and another old. It also compares the new values with the old ones and returns whether any differ. That is useful to a caller that has copied one of them; the motion code tests a `_move_pos` of the same enum, which is probably such a copy, though I still have to check where it is set.

On top of that sit AddParam, RemoveParams and ReplaceParams. I could offer only Reclassify and leave the list handling to callers, but then every caller has to remember a second step, and forgetting it recreates exactly this problem. Reclassify still has to be public, because UnitAbilityParams remains a public list and an entry's own values may be altered in place. The comment on the list states that obligation.

Turning the three fields into properties computed on every read is tempting, since they could then never be stale. I decide against it. They are public fields on a MonoBehaviour, so scenes or prefabs may hold serialized values for them, and other code may assign them. A computed property breaks such assignments and rescans the list on each read. Watching the list from a per-frame callback is no better: it costs work every frame and still leaves a gap between the change and the next check.

The three list operations build a fresh list and assign it, rather than altering the existing one. The skill conversion code fills a UnitAbility from an active skill, and it probably hands over parameters too; if it passes the skill's own list by reference, altering it in place would change the skill for every later use. A fresh list avoids that, and a foreach already running over the old list is not broken. The cost is a small allocation per change, which is acceptable for something that happens at the pace of buffs and skills. The entries themselves are not cloned, so if they are reference objects they are still shared.

RemoveParams takes a predicate instead of an entry. Removing by value depends on how the parameter type defines equality, which I do not want to rely on, while a predicate lets the caller say which entries have run out. When nothing matches, the list has the same contents, so the result is false as long as the fields were up to date. ReplaceParams copies its input before assigning, so even passing the component's own list works. A null sequence or null predicate throws before the assignment, leaving both list and types as they were.

The classifiers need some reshaping too. Today the range method and the hit method each search for the first Attack entry and then the first Recovery entry, so the same precedence is written out twice. Once classification can run repeatedly, I want that rule in one place. A single helper returns the index of the first Attack entry, otherwise that of the first Recovery entry, otherwise -1, and both methods read from that index. HitType and RangeType then always describe the same entry when one exists.

That sharing must not alter any result. An Attack entry still wins even when Recovery comes earlier, so Recovery Select followed by Attack All still gives ATTACK and ALL. With neither category present, the range method still looks for any range other than Select or Mine and returns ALL if it finds one. The test for Select or Mine becomes a small helper, because the range method currently spells it out three times, once negated.

SetAttackMove keeps its own way of choosing. It folds the list through ChangeMoveType, starting from entry 0 even when that entry is neither Attack nor Recovery, so its deciding entry can differ from the one behind HitType. Replacing the fold with the shared index would change movement for some lists, so I leave it alone and only drop the UnitAbility parameter. That parameter only ever receives `this`, and the index handed to the other two methods has meaning only for this component's own list.

Timing needs some care. An operation may run before Start, for instance right after the component is created. The types are then correct immediately, and Start recomputes them from the same list and reaches the same values. The return value in that phase compares against whatever the fields held before, so it means that the fields changed, not that the abilities changed in some deeper sense. Any value assigned by hand to one of the three fields is overwritten by the next reclassification, just as Start overwrites it today, and the field comments say who writes them. The use flag, the remaining counts and the damage total are not touched, because a changed list does not mean the ability has been used or refilled.

A test should pin the startup results for an empty list, for Recovery before Attack, and for a list with neither category but one wide range. It should then append and remove entries as in the two examples and check the fields and return values, including false for a removal that matches nothing. Replacing the list with itself should keep every entry, and a list passed in from outside should keep its contents after a later AddParam. Finally, a direct edit followed by Reclassify should end in the same state as the matching operation.

@@ -1,9 +1,9 @@
 /*
- * Sorts a unit's ability list into three coarse behaviours in Start: how it moves, whether it
- * attacks or heals, and single or all-target reach. Each classifier scans UnitAbilityParams and
- * gives Attack entries precedence over Recovery ones. SetAttackMove also folds the list pairwise
- * through ChangeMoveType to pick one deciding entry. The results are computed only in Start, so
- * later edits to UnitAbilityParams do not reach PosType, HitType or RangeType.
+ * Sorts a unit's ability list into three coarse behaviours: how it moves, whether it attacks or
+ * heals, and single or all-target reach. The last two share one deciding entry, the first Attack
+ * or else the first Recovery; SetAttackMove folds the list pairwise through ChangeMoveType to pick
+ * its own. Start classifies once, and AddParam, RemoveParams and ReplaceParams classify again.
+ * After a direct edit to UnitAbilityParams the caller has to run Reclassify.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +48,25 @@
     /// <summary>
     /// 移動タイプ
     /// </summary>
+    /// <remarks>
+    /// Written by Reclassify. Its deciding entry can differ from the one behind HitType.
+    /// </remarks>
     public ePos PosType;
 
     /// <summary>
     /// 用途タイプ
     /// </summary>
+    /// <remarks>
+    /// Written by Reclassify. OTHER means the list has neither an Attack nor a Recovery entry.
+    /// </remarks>
     public eHit HitType;
 
     /// <summary>
     /// 発動タイプ
     /// </summary>
+    /// <remarks>
+    /// Written by Reclassify. Describes the same entry as HitType, unless that is OTHER.
+    /// </remarks>
     public eRange RangeType;
 
     public int TotalDamage = 0;
@@ -81,54 +90,91 @@
     /// <summary>
     /// ユニットの能力リスト
     /// </summary>
+    /// <remarks>
+    /// Prefer AddParam, RemoveParams and ReplaceParams at runtime. After changing the list or one
+    /// of its entries directly, call Reclassify.
+    /// </remarks>
     [SerializeField]
     public List<Ability_Base.AbilityParam> UnitAbilityParams = new List<Ability_Base.AbilityParam>();
 
     /// <summary>
-    /// The Unit comes from the same GameObject; the three calls only read the list, so their order
-    /// doesn't matter.
+    /// The Unit comes from the same GameObject. The list is classified here even if that already
+    /// happened earlier; the same list gives the same types.
     /// </summary>
     private void Start() {
         b_Unit = GetComponent<Unit>();
 
-        // 移動タイプを計算する
-        this.PosType = this.SetAttackMove(this);
-
-        this.HitType = this.SetAttackType(this);
-
-        this.RangeType = this.SetAttackRange(this);
-    }
-
-    private eRange SetAttackRange(UnitAbility ability) {
-        // 回復・攻撃があるなら単体
-        foreach(var ap in ability.UnitAbilityParams) {
-            // The first Attack entry decides on its own and ends the scan; for example, [Recovery
-            // Select, Attack All] gives ALL.
-            if (ap.AbilityCategory == Ability_Base.eAbilityType.Attack) {
-                if (ap.RangeType == Ability_Base.eRange.Select || ap.RangeType == Ability_Base.eRange.Mine) {
-                    return eRange.SINGLE;
-                }
-                else {
-                    return eRange.ALL;
-                }
-            }
-        }
-        foreach (var ap in ability.UnitAbilityParams) {
-            if (ap.AbilityCategory == Ability_Base.eAbilityType.Recovery) {
-                if (ap.RangeType == Ability_Base.eRange.Select || ap.RangeType == Ability_Base.eRange.Mine) {
-                    return eRange.SINGLE;
-                }
-                else {
-                    return eRange.ALL;
-                }
-            }
+        // 能力リストから各タイプを計算する
+        this.Reclassify();
+    }
+
+    /// <summary>
+    /// 能力リストから移動・用途・発動タイプを計算し直す
+    /// </summary>
+    /// <returns>いずれかのタイプが変わったらTrue</returns>
+    public bool Reclassify() {
+        // All three are worked out before any is written, so they never mix old and new.
+        int mainIndex = this.FindMainIndex();
+        ePos newPos = this.SetAttackMove();
+        eHit newHit = this.SetAttackType(mainIndex);
+        eRange newRange = this.SetAttackRange(mainIndex);
+
+        bool isChanged = newPos != this.PosType || newHit != this.HitType || newRange != this.RangeType;
+
+        this.PosType = newPos;
+        this.HitType = newHit;
+        this.RangeType = newRange;
+
+        return isChanged;
+    }
+
+    /// <summary>
+    /// 能力を末尾に追加する
+    /// </summary>
+    /// <returns>いずれかのタイプが変わったらTrue</returns>
+    public bool AddParam(Ability_Base.AbilityParam param) {
+        // A new list is assigned, so a list shared with other objects is left alone.
+        var next = new List<Ability_Base.AbilityParam>(this.UnitAbilityParams);
+        next.Add(param);
+        this.UnitAbilityParams = next;
+        return this.Reclassify();
+    }
+
+    /// <summary>
+    /// 条件に合う能力をすべて取り除く
+    /// </summary>
+    /// <returns>いずれかのタイプが変わったらTrue</returns>
+    public bool RemoveParams(Predicate<Ability_Base.AbilityParam> match) {
+        var next = new List<Ability_Base.AbilityParam>(this.UnitAbilityParams);
+        next.RemoveAll(match);
+        this.UnitAbilityParams = next;
+        return this.Reclassify();
+    }
+
+    /// <summary>
+    /// 能力リストを丸ごと入れ替える
+    /// </summary>
+    /// <returns>いずれかのタイプが変わったらTrue</returns>
+    public bool ReplaceParams(IEnumerable<Ability_Base.AbilityParam> newParams) {
+        this.UnitAbilityParams = new List<Ability_Base.AbilityParam>(newParams);
+        return this.Reclassify();
+    }
+
+    /// <summary>
+    /// 発動タイプを決める
+    /// </summary>
+    private eRange SetAttackRange(int mainIndex) {
+        // 攻撃・回復があるならその対象範囲で決まる
+        if (mainIndex >= 0) {
+            // For example, [Recovery Select, Attack All] gives ALL.
+            return this.IsSingleRange(this.UnitAbilityParams[mainIndex].RangeType) ? eRange.SINGLE : eRange.ALL;
         }
         // そうでなければ
         // ひとつでも単体以外なら全体
-        foreach (var ap in ability.UnitAbilityParams) {
+        foreach (var ap in this.UnitAbilityParams) {
             // With no Attack or Recovery entry, any range beyond Select or Mine gives ALL; an
             // empty list gives SINGLE.
-            if (ap.RangeType != Ability_Base.eRange.Select && ap.RangeType != Ability_Base.eRange.Mine) {
+            if (!this.IsSingleRange(ap.RangeType)) {
                 return eRange.ALL;
             }
         }
@@ -138,19 +184,41 @@
     /// <summary>
     /// アビリティタイプから攻撃か回復か判断する
     /// </summary>
-    private eHit SetAttackType(UnitAbility ability) {
-        // Any Attack entry wins even if Recovery entries come first; an empty list gives OTHER.
-        foreach (var ap in ability.UnitAbilityParams) {
-            if (ap.AbilityCategory == Ability_Base.eAbilityType.Attack) {
-                return eHit.ATTACK;
-            }
-        }
-        foreach (var ap in ability.UnitAbilityParams) {
-            if (ap.AbilityCategory == Ability_Base.eAbilityType.Recovery) {
-                return eHit.HEAL;
-            }
-        }
-        return eHit.OTHER;
+    private eHit SetAttackType(int mainIndex) {
+        // 攻撃も回復もない(空のリストを含む)
+        if (mainIndex < 0) {
+            return eHit.OTHER;
+        }
+        if (this.UnitAbilityParams[mainIndex].AbilityCategory == Ability_Base.eAbilityType.Attack) {
+            return eHit.ATTACK;
+        }
+        return eHit.HEAL;
+    }
+
+    /// <summary>
+    /// 用途と発動タイプを決める能力の位置を返す
+    /// 最初の攻撃 → 最初の回復 → なければ-1
+    /// </summary>
+    private int FindMainIndex() {
+        int recoveryIndex = -1;
+        for (int i = 0; i < this.UnitAbilityParams.Count; i++) {
+            var category = this.UnitAbilityParams[i].AbilityCategory;
+            // Any Attack entry wins even if Recovery entries come first.
+            if (category == Ability_Base.eAbilityType.Attack) {
+                return i;
+            }
+            if (category == Ability_Base.eAbilityType.Recovery && recoveryIndex < 0) {
+                recoveryIndex = i;
+            }
+        }
+        return recoveryIndex;
+    }
+
+    /// <summary>
+    /// 対象が単体(選択した一人か自分)ならTrue
+    /// </summary>
+    private bool IsSingleRange(Ability_Base.eRange range) {
+        return range == Ability_Base.eRange.Select || range == Ability_Base.eRange.Mine;
     }
 
     /// <summary>
@@ -199,9 +267,9 @@
     /// <summary>
     /// アビリティのパラメータから攻撃方法を決める
     /// </summary>
-    private ePos SetAttackMove(UnitAbility ability) {
+    private ePos SetAttackMove() {
         // パラメータが0だった
-        if (ability.UnitAbilityParams.Count <= 0) {
+        if (this.UnitAbilityParams.Count <= 0) {
             // With no parameters, the default step movement is used.
             return ePos.STEP_MOVE;
         }
@@ -211,10 +279,10 @@
         // The seed is entry 0 even if it is neither Attack nor Recovery, so such an entry still
         // takes part. An Attack or Recovery first entry is first compared with itself and comes
         // back unchanged.
-        var firstAbility = ability.UnitAbilityParams[0];
+        var firstAbility = this.UnitAbilityParams[0];
 
         // 回復と攻撃のパラメータを加工していく
-        foreach (var ap in ability.UnitAbilityParams) {
+        foreach (var ap in this.UnitAbilityParams) {
             // 攻撃と回復以外は無視
             if (ap.AbilityCategory != Ability_Base.eAbilityType.Attack &&
                 ap.AbilityCategory != Ability_Base.eAbilityType.Recovery) {
